The result window can only export its findings as an HTML file. Users who want to paste the outcome into a support chat, an email or a shop enquiry have to open that file and copy from a browser. Please add a plain-text version of the same result that can be saved as a .txt file and copied to the clipboard with Ctrl+C. It must say exactly what the window says. Also, when the report saves correctly but then cannot be opened, the message should say so instead of claiming the save failed.

Right now `BtnSaveHtml_Click` offers a single filter, "HTML ファイル|*.html", and always writes `BuildHtmlReport()`. Nothing else in the window gets the result out. The texts the user reads on screen are assembled in `ApplySummary`: the banner title and subtitle, the capacity, speed and SMART rows, the sample-check counts and the full-scan panels. None of that is available as text that can be pasted somewhere. For a validation tool whose result people typically show to a seller or a support desk, that is the obvious missing piece.

The first design question is where the plain text comes from. One option is to build it again from `_summary`, the way the HTML report probably does. That would mean duplicating the whole precedence logic in `ApplySummary`. The banner picks serious mismatch, then SMART concern, then spot recheck, then normal. Capacity, speed and SMART each have a three-way choice between reason, OK text and a neutral "not compared" note. The spot section has its own four-way chain, and there are the recheck denominators that leave out no-space points. Any later change to one copy would silently drift from the other.

`ApplySummary` already resolves all of that into the named elements, and it runs exactly once in the constructor. So I read the text report straight off those elements: `TxtBannerTitle.Text`, `TxtCapDeclared.Text`, `TxtSpdActual.Text`, `TxtSpotFailLabel.Text` and so on. The report then matches the window by construction, including texts that only exist in the XAML, such as the default OK wording of `TxtCapOk` in the `hasDeclared` branch.

Visibility is how the window decides what is shown, so the report follows the same rule. A reason or OK note goes into the text only when its container has `Visibility.Visible`. For capacity that is `BorderCapReason` with `TxtCapReason`, or `TxtCapOk` itself. The helper takes a `UIElement` plus a string instead of a concrete control type. That way it works whether a reason sits in a `Border` or is a bare text element, and it needs only `System.Windows`, which is already imported. I deliberately compare `Visibility` rather than using `IsVisible`, because `IsVisible` also depends on layout and on the window actually being shown. Most notes are probably collapsed in the XAML by default, since `ApplySummary` mostly only switches things on.

The optional blocks follow the same rule. The areas row is included only if `RowSpotBands` is visible, and `ApplySummary` sets that explicitly in both directions. The full-scan result block appears only if `PanelFullResult` is visible, which happens when `FullScanTestedGB > 0`. The recommendation block appears only if `PanelFullRecommend` is visible, which happens when a full scan is recommended and was not performed, and its heading comes from `TxtFullRecommendTitle.Text`. The sample-check heading comes from `TxtSpotSectionTitle.Text`, so it keeps its "④" and the mode label. Reason texts can contain line breaks. I normalise `\r\n` to `\n` and then indent every continuation line, so a multi-line reason stays visually under its section.

Take a concrete recheck case: 18 points passed, 2 failed, 4 skipped for lack of space, with `SpotRecheckSuggested` set and nothing more serious. Today the only export is the HTML file. With the change, after the report heading and timestamp lines, the text shows "■ 念のため再確認（問題の可能性は低い）" followed by the banner line from `BuildSpotRecheckBannerLine`. The sample-check section lists "正常：18 か所", "空き不足：4 か所" and, under the relabelled failure label, "読み戻し失敗（要再確認）：2 か所". After that comes "✔ 18 / 20 か所は正常に読み書きできました" and then the "わかりやすい説明" header with the recheck reason. These are the same values the window shows, because they are the same strings.

For a run without any sample check, where `SpotTotal` is 0, the text shows "検証完了" and dashes for mode, coverage and written amount. It also shows "0 か所" for the counts and "サンプル検査は実施されませんでした。", again mirroring the screen.

Saving gets a second filter entry, "テキスト ファイル|*.txt". `FilterIndex` is 1-based, so index 2 means text. I also treat a file name that ends in ".txt" as text even under the HTML filter. Otherwise a user who types "result.txt" would get HTML markup in a file that Notepad opens. Both formats keep `Encoding.UTF8` with its byte-order mark. For the text file that mark is what lets older editors detect the Japanese content correctly. `DefaultExt` stays "html", so the default save behaves exactly as today.

The second half of the same flow is the error handling around opening the file. The existing comment admits the problem: `File.WriteAllText`, the confirmation box and `Process.Start` share one try block. A missing file association or a shell failure after a successful write is therefore reported as "保存に失敗しました", although the file is on disk. I split this into two steps. The write has its own try/catch that keeps the existing error message and then returns. The open question is asked only after a successful write, and `Process.Start` gets its own catch. That catch says the report was saved but could not be opened, and it shows the path. The comment about both failures landing in one catch becomes false, so it goes away, and the `UseShellExecute` comment no longer refers only to .html. The question text changes to "ファイルを開きますか？" for text files, because "ブラウザで開きますか" would be wrong there. The HTML wording stays as it is.

For the clipboard, the window has no button to spare and I am not touching the XAML. Instead the constructor registers a `CommandBinding` for `ApplicationCommands.Copy`, which already carries the Ctrl+C gesture. That needs `System.Windows.Input`. The binding is added after `ApplySummary()`, since the report reads what that method wrote. Because commands route from the focused element upward, any read-only text box in the window would still handle its own copy first. The binding only fires when focus sits on something that does not claim Copy, such as a button. `Clipboard.SetText` can throw when another process holds the clipboard, so that call is wrapped and the failure is reported as a warning, not swallowed. A short confirmation appears on success, because otherwise the user has no sign that anything happened. For these new message boxes I use the window's own `Title` as the caption.

I considered adding a separate copy handler that rebuilds a shorter summary. I rejected it because it would diverge from both the screen and the saved text. One `BuildTextReport` feeds both the .txt save and Ctrl+C. The header comment at the top of the class currently says the save button writes the HTML, so it needs updating to describe both formats and the shortcut.

Edge cases: the report reads whatever `ApplySummary` left in the elements, so it is only correct if `ApplySummary` has run. That is guaranteed, because the constructor calls it before the binding exists and before any button can be clicked. Empty strings are skipped by the note helper, so a `TxtCapReason` that was never filled never adds a blank indented line. The timestamp line uses local time, like the default file name. The report ends with a short reminder that the result is reference information and not a verdict on the whole drive. That matches the tone of the banner texts.

Callers are unaffected. The constructor signature, `ApplySummary`, `BtnSaveHtml_Click` and `BtnRetry_Click` keep their names, and the HTML path still calls `BuildHtmlReport()` unchanged. The test shim builds the window without this constructor, so it never meets the new binding. A test should pin down several things. For a summary with both `AnySeriousFraud` and `SmartSuspicious` set, the text report carries the serious-mismatch banner title. Collapsed notes such as `TxtCapOk` in the capacity-mismatch case never appear. And the recheck case prints "18 / 20" rather than "18 / 24".

@@ -3,14 +3,16 @@
  * constructor stores the summary and calls ApplySummary once. ApplySummary fills, in turn, the top
  * banner, capacity, speed, SMART, sample-check and full-scan sections, and the full-scan
  * recommendation. The banner picks the first matching case in a fixed order: serious mismatch,
- * then SMART concern, then spot recheck, then the normal result. The save button writes the HTML
- * from BuildHtmlReport to a file the user picks, and retry opens a fresh MainWindow and closes
- * this one.
+ * then SMART concern, then spot recheck, then the normal result. The save button writes either
+ * the HTML from BuildHtmlReport or a plain-text copy of what the window shows (BuildTextReport),
+ * depending on the file type the user picks. Ctrl+C puts the same plain text on the clipboard.
+ * Retry opens a fresh MainWindow and closes this one.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 
@@ -41,6 +43,11 @@
         _summary = summary;
 
         ApplySummary();
+
+        // Registered after ApplySummary because the text report reads what it wrote. Commands
+        // route from the focused element upwards, so a focused read-only text box still handles
+        // its own copy first and this only fires when nothing closer claims Ctrl+C.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyReport));
     }
 
     /// <summary>
@@ -371,7 +378,7 @@
         {
             Title      = "レポートの保存先を選択",
             FileName   = $"DriveValidation_{DateTime.Now:yyyyMMdd_HHmmss}",
-            Filter     = "HTML ファイル|*.html",
+            Filter     = "HTML ファイル|*.html|テキスト ファイル|*.txt",
             DefaultExt = "html"
         };
         // ShowDialog returns a nullable bool, so a cancelled dialog and a null result both leave
@@ -381,27 +388,17 @@
             return;
         }
 
+        // FilterIndex is 1-based, so 2 is the text entry. A name typed with .txt under the HTML
+        // filter is also saved as text, so the content always matches the extension.
+        bool asText = dlg.FilterIndex == 2
+            || string.Equals(Path.GetExtension(dlg.FileName), ".txt", StringComparison.OrdinalIgnoreCase);
+
         try
         {
             // The report is built only after a path is chosen. Encoding.UTF8 writes a byte-order
-            // mark at the start of the file.
-            File.WriteAllText(dlg.FileName, BuildHtmlReport(), Encoding.UTF8);
-
-            // An exception from opening the browser lands in the same catch as a write failure, so
-            // it is reported as a save error although the file already exists.
-            if (MessageBox.Show(
-                    $"レポートを保存しました。\n\n{dlg.FileName}\n\nブラウザで開きますか？",
-                    "保存完了 — CALRIVAN Drive Validator",
-                    MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-            {
-                // UseShellExecute lets the shell open the .html file with its associated program.
-                // Without it the file would be started as an executable.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName        = dlg.FileName,
-                    UseShellExecute = true
-                });
-            }
+            // mark at the start of the file, which also lets plain text editors detect the
+            // Japanese text correctly.
+            File.WriteAllText(dlg.FileName, asText ? BuildTextReport() : BuildHtmlReport(), Encoding.UTF8);
         }
         catch (Exception ex)
         {
@@ -409,7 +406,160 @@
                 $"保存に失敗しました。\n\n{ex.Message}",
                 "エラー — CALRIVAN Drive Validator",
                 MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            return;
+        }
+
+        // Only reached once the file exists, so a failure to open it is reported on its own
+        // below and never as a save error.
+        string openQuestion = asText ? "ファイルを開きますか？" : "ブラウザで開きますか？";
+        if (MessageBox.Show(
+                $"レポートを保存しました。\n\n{dlg.FileName}\n\n{openQuestion}",
+                "保存完了 — CALRIVAN Drive Validator",
+                MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        try
+        {
+            // UseShellExecute lets the shell open the file with the program associated with its
+            // extension. Without it the file would be started as an executable.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName        = dlg.FileName,
+                UseShellExecute = true
+            });
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                $"レポートは保存されましたが、開くことができませんでした。\n\n{dlg.FileName}\n\n{ex.Message}",
+                Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    private void OnCopyReport(object sender, ExecutedRoutedEventArgs e)
+    {
+        // SetText can throw while another process holds the clipboard open.
+        try
+        {
+            Clipboard.SetText(BuildTextReport());
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                $"クリップボードへのコピーに失敗しました。\n\n{ex.Message}",
+                Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        MessageBox.Show(
+            "検証結果をテキストとしてクリップボードにコピーしました。",
+            Title,
+            MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Plain-text counterpart of the HTML report, used for .txt saves and for Ctrl+C. It reads the
+    /// texts ApplySummary has already put on screen instead of recomputing them from _summary, so
+    /// the banner precedence, the fallbacks and the recheck wording always match the window.
+    /// Rows and notes that are not visible on screen are left out.
+    /// </summary>
+    private string BuildTextReport()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("ドライブ検証レポート");
+        sb.AppendLine($"作成日時：{DateTime.Now:yyyy/MM/dd HH:mm:ss}");
+        sb.AppendLine();
+        sb.AppendLine($"■ {TxtBannerTitle.Text}");
+        AppendNote(sb, TxtBannerSub, TxtBannerSub.Text);
+
+        AppendSection(sb, "容量");
+        AppendRow(sb, "型番表記", TxtCapDeclared.Text);
+        AppendRow(sb, "実容量", TxtCapActual.Text);
+        AppendNote(sb, BorderCapReason, TxtCapReason.Text);
+        AppendNote(sb, TxtCapOk, TxtCapOk.Text);
+
+        AppendSection(sb, "速度");
+        AppendRow(sb, "インターフェース", TxtSpdInterface.Text);
+        AppendRow(sb, "目安", TxtSpdExpected.Text);
+        AppendRow(sb, "実測", TxtSpdActual.Text);
+        AppendNote(sb, BorderSpdReason, TxtSpdReason.Text);
+        AppendNote(sb, TxtSpdOk, TxtSpdOk.Text);
+
+        AppendSection(sb, "SMART");
+        AppendRow(sb, "状態", TxtSmartStatus.Text);
+        AppendRow(sb, "使用時間", TxtSmartHours.Text);
+        AppendRow(sb, "総書き込み量", TxtSmartWrite.Text);
+        AppendNote(sb, BorderSmartReason, TxtSmartReason.Text);
+        AppendNote(sb, TxtSmartOk, TxtSmartOk.Text);
+
+        AppendSection(sb, TxtSpotSectionTitle.Text);
+        AppendRow(sb, "検査方式", TxtSpotMode.Text);
+        AppendRow(sb, "検査率", TxtSpotCoverage.Text);
+        if (RowSpotBands.Visibility == Visibility.Visible)
+        {
+            AppendRow(sb, "エリア数", TxtSpotBands.Text);
+        }
+        AppendRow(sb, "書き込み量", TxtSpotWritten.Text);
+        AppendRow(sb, "テスト点", TxtSpotTotal.Text);
+        AppendRow(sb, "検査範囲", TxtSpotRange.Text);
+        AppendRow(sb, "正常", TxtSpotPass.Text);
+        AppendRow(sb, "空き不足", TxtSpotNoSpace.Text);
+        AppendRow(sb, TxtSpotFailLabel.Text, TxtSpotFail.Text);
+        AppendNote(sb, TxtSpotOk, TxtSpotOk.Text);
+        if (BorderSpotReason.Visibility == Visibility.Visible)
+        {
+            AppendNote(sb, BorderSpotReason, $"{TxtSpotReasonHeader.Text}：");
+            AppendNote(sb, BorderSpotReason, TxtSpotReason.Text);
+        }
+
+        if (PanelFullResult.Visibility == Visibility.Visible)
+        {
+            AppendSection(sb, "フルスキャン結果");
+            AppendRow(sb, "検査済み", TxtFullTested.Text);
+            AppendRow(sb, "不一致", TxtFullFail.Text);
+            AppendNote(sb, BorderFullReason, TxtFullReason.Text);
+            AppendNote(sb, TxtFullOk, TxtFullOk.Text);
+        }
+
+        if (PanelFullRecommend.Visibility == Visibility.Visible)
+        {
+            AppendSection(sb, TxtFullRecommendTitle.Text);
+            AppendNote(sb, PanelFullRecommend, TxtFullRecommend.Text);
+        }
+
+        sb.AppendLine();
+        sb.AppendLine("※本レポートは参考情報です。ドライブ全体の状態を断定するものではありません。");
+        return sb.ToString();
+    }
+
+    private static void AppendSection(StringBuilder sb, string title)
+    {
+        sb.AppendLine();
+        sb.AppendLine($"【{title}】");
+    }
+
+    private static void AppendRow(StringBuilder sb, string label, string value)
+    {
+        sb.AppendLine($"  {label}：{value}");
+    }
+
+    /// <summary>
+    /// Writes a note only when its element is visible and the text is not empty. Continuation
+    /// lines of multi-line reasons are indented under the first one.
+    /// </summary>
+    private static void AppendNote(StringBuilder sb, UIElement shownBy, string text)
+    {
+        if (shownBy.Visibility != Visibility.Visible || string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        string indented = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+        sb.AppendLine($"  {indented}");
     }
 
     private void BtnRetry_Click(object sender, RoutedEventArgs e)
